In the align items operator, what makes up an alignment mode is spread over several places that agree only by position. Picked models, prompts, the transform each pick triggers and the moment the axis can be flipped are tied together by slot numbers, null padding and casts. Reordering a pick or adding another mode can easily put the wrong prompt or transform on a pick without any compile error. Each mode should be described once, pick by pick, with everything else following from that. Existing modes must keep the same picks, prompts, transforms, flip availability and panel updates.

An alignment mode in this operator is a short script: pick something on the items, pick where it should go, repeat. The present code has no single place where that script can be read. The constructor builds two arrays of models, the message dictionary refers to those models by index, TransformElementsByPointAlignType switches on _selectedItemCounter to decide what a pick does, and FlipAxisEnabled compares the same counter with 2. All four have to agree on position, and nothing checks that they do.

The weakest spot is the matching-arc case. It reads slots 0 and 1 of _visibleSelectedItemsByCircularMotionAlignType and casts each with "as" to SelectedChordModel, then reads Point1 straight away. If someone put a vertex first in that mode, it would still compile, and the second pick would fail with a null reference. The compiler can only help once the arcs are held as arcs.

The second awkward spot is the padding. The arc array has two trailing nulls purely so that it is as long as the three-point one and an Array.Copy into SelectedItems also clears the last two slots. The message dictionary must then leave those slots out by hand, because a null key throws. A detail of how slots are overwritten has leaked into the definition of the mode.

I want one small private type, AlignmentPick, that holds what belongs to a single pick: the model, the message key, the transform step if there is one, and whether the axis may be flipped while that pick is awaited. A mode is then an array of these, written top to bottom in the constructor in the order the user works through it. Every other member derives its answer from that array.

I considered keeping the arrays and naming the indices with constants or an enum. That would make the switch nicer to read, but the prompt, the model and the step would still sit in separate places, and the casts would remain. Subclassing per mode goes the other way: with two modes of six and four picks, two strategy classes plus access to the operator's vertex fields would be more structure than the problem deserves.

The transform steps become four short methods. AlignFirstPoint sets the pivot and translates, AlignSecondPoint rotates toward the second target, and AlignPointAboutChord makes the last turn; that last one is what both switches spell out separately today, at case 5 and at case 3. AlignMatchingArc starts with AlignFirstPoint and then does the arc rotation. It takes the two chord models as typed parameters, so the casts disappear.

I deliberately leave the vertex fields and the order of their assignments alone. CalculateRotationMatrixOffAxis takes no arguments, so it probably reads _vertex1OfModel1, _vertex2OfModel1 and _vertex1ToAlignWith; passing points around instead would mean changing that method as well. The class is partial, so I also have to check that no other part of it uses the two old array fields before they go.

Take ByArcAndPoint with a second pick at (5,0,0), a Point1 of (0,0,1) on the first arc and (0,1,0) on the matching one. Today the counter is 1, so the else branch runs its case 1: the pivot becomes (5,0,0), the translation is applied, then _vertex1OfModel1 becomes (5,0,1) and _vertex2OfModel1 becomes (5,1,0) before the second rotation. With the sequence, entry 1 carries a lambda that calls AlignMatchingArc with the same two models, and the same values are assigned in the same order. Afterwards the shared tail still stores (5,0,0) in _vertex1OfModel1.

Item picks have no step. At counter 0, 2 or 4 in ByThreePoints the present switch has no matching case and merely falls through to the recording line. In the new form the step for those entries is null and the conditional invoke skips it. The same has to hold past the end: at counter 4 in arc mode, or 6 with three points, the switch quietly does nothing, so direct indexing would turn a harmless extra pick into an exception. CurrentPick therefore returns null beyond the sequence.

For the slots, one helper creates an array as long as the longer mode and fills it from the front. For ByThreePoints that gives six models; for ByArcAndPoint it gives two chords, two vertices and two nulls, which is exactly what is copied into SelectedItems now. The padding still reaches the slots, but it is computed instead of written into the mode. GetSelectedItems keeps returning the three-point models whatever the current mode is, as it does at present, and each call still yields a fresh array that the setter can overwrite safely.

The flip rule needs care, since it lives in two places. FlipAxisEnabled is true only at counter 2 in arc mode, and the options refresh runs in arc mode whenever the counter is above 1. I mark the off-axis vertex as the pick that allows flipping, so FlipAxisEnabled simply asks the awaited pick. For the refresh I look up the index of that marked pick: it is 2 in arc mode, so the refresh still happens at counters 2, 3 and 4, and it is -1 with three points, so no refresh happens there. The number of published messages stays the same.

Callers should not notice any of this. The options class for this operator forwards AlignType, FlipAxisEnabled and FlipAxis to it, and all three keep their names and signatures. One ordering matters: FlipAxisEnabled now reads the pick arrays, so they must exist before the options object is created in the constructor. They do, because the sequences are built first and Options is assigned after them.

The prompts move next to their picks, with the strings copied exactly, since they are keys that presumably resolve to translated text. The dictionary is filled by walking both sequences, three-point first, so it ends up with the same ten entries keyed by model instance. Nulls can no longer get into it, so the warning about leaving them out goes away too.

A test should pin down the sequence behaviour rather than the layout. For each mode it should feed picks in order and check which transforms get applied after each one: one after the first target with three points, two after the matching arc, one more after each later target. It should also check that flipping is available only between the matching arc and the off-axis vertex, that switching to arc mode leaves the last two slots null, that all ten prompts resolve to their models, and that an additional pick after the last one applies nothing.

@@ -2,9 +2,10 @@
  * Moves and rotates the assembly items in Items so that points picked on them line up with picked
  * target points. Picks alternate: an even-numbered pick marks a point on the items, and the next
  * odd pick marks where that point should go. BeforeActivateNextSelectedItem passes each picked
- * point to TransformElementsByPointAlignType, which translates on the first pair and rotates on
- * later pairs. ByThreePoints uses six vertex picks, while ByArcAndPoint uses two arcs and then two
- * vertices; changing AlignType swaps the models in SelectedItems and restarts the picks. Each
+ * point to TransformElementsByPointAlignType, which runs the step belonging to that pick. Each mode
+ * is one AlignmentPick sequence built in the constructor, giving the model, message key and step of
+ * every pick: six vertices for ByThreePoints, two arcs and then two vertices for ByArcAndPoint.
+ * Changing AlignType swaps the models in SelectedItems and restarts the picks. Each
  * transform is applied at once and collected in one aggregate transaction, which Activate opens
  * and Deactivate pushes to the model.
  */
@@ -28,22 +29,49 @@
     public partial class AlignItemsOperator : MarkupOperator<Canvases.Interactive3DCanvas, Views.Interactive3DView>
     {
         /// <summary>
+        /// One pick of an alignment mode: what is picked, which message asks for it and what
+        /// picking it does.
+        /// </summary>
+        private sealed class AlignmentPick
+        {
+            public SelectedItemModel<Canvases.Interactive3DCanvas, Views.Interactive3DView> Model { get; }
+
+            public string MessageKey { get; }
+
+            /// <summary>
+            /// Step run with the picked target; null for item points, which are only recorded.
+            /// </summary>
+            public Action<Point> AlignToTarget { get; }
+
+            /// <summary>
+            /// True when the axis may be flipped while this pick is awaited.
+            /// </summary>
+            public bool AllowsFlipAxis { get; }
+
+            public AlignmentPick(SelectedItemModel<Canvases.Interactive3DCanvas, Views.Interactive3DView> model,
+                string messageKey, Action<Point> alignToTarget = null, bool allowsFlipAxis = false)
+            {
+                Model = model;
+                MessageKey = messageKey;
+                AlignToTarget = alignToTarget;
+                AllowsFlipAxis = allowsFlipAxis;
+            }
+        }
+
+        /// <summary>
         /// Alpha set on every item in Items while the operator is active; Deactivate flushes it
         /// again.
         /// </summary>
         private const float AlphaTransparency = 0.2f;
 
         /// <summary>
-        /// Six vertex pick models in pick order: item point, target, item point, target, item
-        /// point, target.
-        /// </summary>
-        private readonly SelectedItemModel<Canvases.Interactive3DCanvas, Views.Interactive3DView>[] _visibleSelectedItemsByThreePointsAlignType;
-        /// <summary>
-        /// Pick models for ByArcAndPoint: arc, matching arc, off-axis vertex, matching vertex. The
-        /// two trailing nulls give it the same length as the three-point array, so copying it into
-        /// SelectedItems also clears slots 4 and 5.
-        /// </summary>
-        private readonly SelectedItemModel<Canvases.Interactive3DCanvas, Views.Interactive3DView>[] _visibleSelectedItemsByCircularMotionAlignType;
+        /// Picks of ByThreePoints in order: three pairs of item point and target.
+        /// </summary>
+        private readonly AlignmentPick[] _threePointsPicks;
+        /// <summary>
+        /// Picks of ByArcAndPoint in order: arc, matching arc, off-axis vertex, matching vertex.
+        /// </summary>
+        private readonly AlignmentPick[] _arcAndPointPicks;
 
         /// <summary>
         /// Zero-based index of the pick being processed: even values are item points and odd values
@@ -85,16 +113,38 @@
                 _alignType = value;
                 // Clears highlights of the outgoing models while SelectedItems still holds them.
                 OnVisibilityChanged();
-                var visibleSelectedItems = _alignType == AlignType.ByThreePoints
-                    ? _visibleSelectedItemsByThreePointsAlignType
-                    : _visibleSelectedItemsByCircularMotionAlignType;
                 // Fills all six base slots; in ByArcAndPoint slots 4 and 5 become null.
-                Array.Copy(visibleSelectedItems, SelectedItems, visibleSelectedItems.Length);
+                var slots = CreateSlots(CurrentPicks);
+                Array.Copy(slots, SelectedItems, slots.Length);
                 _selectedItemCounter = 0;
                 Reset();
                 InteractiveCanvas.Graphics3DModel.UpdateCanvas();
             }
             get => _alignType;
+        }
+
+        private AlignmentPick[] CurrentPicks => _alignType == AlignType.ByThreePoints
+            ? _threePointsPicks
+            : _arcAndPointPicks;
+
+        /// <summary>
+        /// Pick that _selectedItemCounter stands at, or null once the sequence is complete.
+        /// </summary>
+        private AlignmentPick CurrentPick => _selectedItemCounter < CurrentPicks.Length
+            ? CurrentPicks[_selectedItemCounter]
+            : null;
+
+        /// <summary>
+        /// New array with the models of picks, as long as the longest mode; slots that picks does
+        /// not use stay null.
+        /// </summary>
+        private SelectedItemModel<Canvases.Interactive3DCanvas, Views.Interactive3DView>[] CreateSlots(AlignmentPick[] picks)
+        {
+            var slots = new SelectedItemModel<Canvases.Interactive3DCanvas, Views.Interactive3DView>[
+                Math.Max(_threePointsPicks.Length, _arcAndPointPicks.Length)];
+            for (var i = 0; i < picks.Length; i++)
+                slots[i] = picks[i].Model;
+            return slots;
         }
 
         private void AddTransformTransaction(HPS.MatrixKit matrixKit)
@@ -142,59 +192,56 @@
                 : MatrixKit.GetDefault();
         }
 
+        /// <summary>
+        /// Translates the first item point onto target, the pivot of every later rotation.
+        /// </summary>
+        private void AlignFirstPoint(Point target)
+        {
+            _vertex1ToAlignWith = target;
+            AddTransformTransaction(CaclucaldeTranslationMatrixByThreePointsAlignment());
+        }
+
+        /// <summary>
+        /// Rotates the second item point toward target, which becomes the chord end.
+        /// </summary>
+        private void AlignSecondPoint(Point target)
+        {
+            _vertex2OfModel1 = target;
+            AddTransformTransaction(CalculateRotationMatrixOffAxis());
+        }
+
+        /// <summary>
+        /// Translates startArc onto target, the point picked on matchingArc, and then rotates it
+        /// to match.
+        /// </summary>
+        private void AlignMatchingArc(
+            SelectedChordModel<Canvases.Interactive3DCanvas, Views.Interactive3DView> startArc,
+            SelectedChordModel<Canvases.Interactive3DCanvas, Views.Interactive3DView> matchingArc,
+            Point target)
+        {
+            AlignFirstPoint(target);
+
+            // After translating, the chord ends come from the pivot plus each arc model's Point1.
+            _vertex1OfModel1 = _vertex1ToAlignWith + startArc.Point1;
+            _vertex2OfModel1 = _vertex1ToAlignWith + matchingArc.Point1;
+
+            AddTransformTransaction(CalculateRotationMatrixOffAxis());
+        }
+
+        /// <summary>
+        /// Last step of both modes: turns the items about the chord set by the earlier steps.
+        /// </summary>
+        private void AlignPointAboutChord(Point target)
+        {
+            _vertex3OfModel1 = target;
+            AddTransformTransaction(CalculateRotationMatrixByThreePointsAlignment());
+        }
+
         private void TransformElementsByPointAlignType(Point mousePoint)
         {
-            if (AlignType == AlignType.ByThreePoints)
-            {
-                // Even counters have no case and only record the item point below. Case 1
-                // translates, case 3 rotates onto the second target, and case 5 turns about the
-                // chord.
-                switch (_selectedItemCounter)
-                {
-                    case 1:
-                        _vertex1ToAlignWith = mousePoint;
-                        AddTransformTransaction(CaclucaldeTranslationMatrixByThreePointsAlignment());
-                        break;
-
-                    case 3:
-                        _vertex2OfModel1 = mousePoint;
-                        AddTransformTransaction(CalculateRotationMatrixOffAxis());
-                        break;
-
-                    case 5:
-                        _vertex3OfModel1 = mousePoint;
-                        AddTransformTransaction(CalculateRotationMatrixByThreePointsAlignment());
-                        break;
-                }
-            }
-            else
-            {
-                switch (_selectedItemCounter)
-                {
-                    case 1:
-                        _vertex1ToAlignWith = mousePoint;
-                        AddTransformTransaction(CaclucaldeTranslationMatrixByThreePointsAlignment());
-                        // The casts rely on slots 0 and 1 holding the chord models built in the
-                        // constructor.
-                        var chordPoint1 = (_visibleSelectedItemsByCircularMotionAlignType[0] as SelectedChordModel<Canvases.Interactive3DCanvas, Views.Interactive3DView>);
-                        var chordPoint2 = (_visibleSelectedItemsByCircularMotionAlignType[1] as SelectedChordModel<Canvases.Interactive3DCanvas, Views.Interactive3DView>);
-
-                        // After translating, the chord ends come from the pivot plus each arc
-                        // model's Point1.
-                        _vertex1OfModel1 = _vertex1ToAlignWith + chordPoint1.Point1;
-                        _vertex2OfModel1 = _vertex1ToAlignWith + chordPoint2.Point1;
-
-                        AddTransformTransaction(CalculateRotationMatrixOffAxis());
-                        break;
-
-                    case 3:
-                        // Reuses the three-point rotation, with _vertex2OfModel1 from case 1 as
-                        // the chord end.
-                        _vertex3OfModel1 = mousePoint;
-                        AddTransformTransaction(CalculateRotationMatrixByThreePointsAlignment());
-                        break;
-                }
-            }
+            // Item points have no step and are only recorded below, as is any pick made after the
+            // sequence is complete.
+            CurrentPick?.AlignToTarget?.Invoke(mousePoint);
 
             // Runs for every pick, so an even pick is stored here for the next target pick.
             _vertex1OfModel1 = mousePoint;
@@ -225,11 +272,9 @@
 
         protected override SelectedItemModel<Canvases.Interactive3DCanvas, Views.Interactive3DView>[] GetSelectedItems()
         {
-            // The base receives a copy, so the AlignType setter's Array.Copy into SelectedItems
-            // never overwrites the three-point models.
-            var visibleSelectedItems = new SelectedItemModel<Canvases.Interactive3DCanvas, Views.Interactive3DView>[_visibleSelectedItemsByThreePointsAlignType.Length];
-            Array.Copy(_visibleSelectedItemsByThreePointsAlignType, visibleSelectedItems, _visibleSelectedItemsByThreePointsAlignType.Length);
-            return visibleSelectedItems;
+            // The base receives its own array, so the AlignType setter's Array.Copy into
+            // SelectedItems never touches the pick sequences.
+            return CreateSlots(_threePointsPicks);
         }
 
         protected override void BeforeActivateNextSelectedItem()
@@ -249,8 +294,10 @@
             _selectedItemCounter++;
 
             // Rebuilding Options and publishing the message lets the panel re-read
-            // FlipAxisEnabled, which is true only at counter 2.
-            if (AlignType == AlignType.ByArcAndPoint && _selectedItemCounter > 1)
+            // FlipAxisEnabled, from the pick that allows flipping onwards. Modes without such a
+            // pick give -1 and need no refresh.
+            var flipAxisPickIndex = Array.FindIndex(CurrentPicks, p => p.AllowsFlipAxis);
+            if (flipAxisPickIndex >= 0 && _selectedItemCounter >= flipAxisPickIndex)
             {
                 Options = new AlignItemsOperatorOptions(this);
                 InteractiveCanvas.Graphics3DModel.Events.PublishOnUIThread(new UpdateMeasurementInformationPanelOptionsMessage());
@@ -266,22 +313,11 @@
 
         protected override Dictionary<SelectedItemModel<Canvases.Interactive3DCanvas, Views.Interactive3DView>, string> GetInformationMessageKeysBySelectedItemModel()
         {
-            // Keyed by model instance. The null slots of the arc array are left out because a null
-            // key would throw.
-            return new Dictionary<SelectedItemModel<Canvases.Interactive3DCanvas, Views.Interactive3DView>, string>
-            {
-                {_visibleSelectedItemsByThreePointsAlignType[0], "PickStartPointOfAlignment"},
-                {_visibleSelectedItemsByThreePointsAlignType[1], "PickPointToAlignWith"},
-                {_visibleSelectedItemsByThreePointsAlignType[2], "PickSecondPointOfAlignment"},
-                {_visibleSelectedItemsByThreePointsAlignType[3], "PickSecondPointToAlignWith"},
-                {_visibleSelectedItemsByThreePointsAlignType[4], "PickThirdPointOfAlignment"},
-                {_visibleSelectedItemsByThreePointsAlignType[5], "PickThirdPointToAlignWith"},
-
-                {_visibleSelectedItemsByCircularMotionAlignType[0], "PickStartArcOfAlignment"},
-                {_visibleSelectedItemsByCircularMotionAlignType[1], "PickMatchingArc" },
-                {_visibleSelectedItemsByCircularMotionAlignType[2], "PickOffAxisPoint" },
-                {_visibleSelectedItemsByCircularMotionAlignType[3], "PickMatchingOffAxisPoint" }
-            };
+            // Keyed by model instance and covering both modes, so a mode change needs no new keys.
+            var messageKeys = new Dictionary<SelectedItemModel<Canvases.Interactive3DCanvas, Views.Interactive3DView>, string>();
+            Array.ForEach(_threePointsPicks, p => messageKeys.Add(p.Model, p.MessageKey));
+            Array.ForEach(_arcAndPointPicks, p => messageKeys.Add(p.Model, p.MessageKey));
+            return messageKeys;
         }
 
         protected override void Activate()
@@ -311,7 +347,7 @@
         /// <summary>
         /// True only in arc mode, after both arcs are picked and before the off-axis vertex.
         /// </summary>
-        public bool FlipAxisEnabled => AlignType == AlignType.ByArcAndPoint && _selectedItemCounter == 2;
+        public bool FlipAxisEnabled => CurrentPick?.AllowsFlipAxis ?? false;
 
         public void FlipAxis()
         {
@@ -328,34 +364,35 @@
             InteractiveCanvas.Graphics3DModel.RefreshUpdateCanvas();
         }
 
+        private AlignmentPick CreateVertexPick(Canvases.Interactive3DCanvas interactive3DCanvas, string messageKey,
+            Action<Point> alignToTarget = null, bool allowsFlipAxis = false)
+        {
+            var vertexModel = new SelectedVertexModel<Canvases.Interactive3DCanvas, Views.Interactive3DView>(interactive3DCanvas,
+                HighlightingSegmentKey, true);
+            return new AlignmentPick(vertexModel, messageKey, alignToTarget, allowsFlipAxis);
+        }
+
         public AlignItemsOperator(IEventAggregator events, Canvases.Interactive3DCanvas interactive3DCanvas) : base(events, interactiveCanvas: interactive3DCanvas)
         {
-            _visibleSelectedItemsByThreePointsAlignType = new SelectedItemModel<Canvases.Interactive3DCanvas, Views.Interactive3DView>[6]
-            {
-                new SelectedVertexModel<Canvases.Interactive3DCanvas, Views.Interactive3DView>(interactive3DCanvas,
-                    HighlightingSegmentKey, true),
-                new SelectedVertexModel<Canvases.Interactive3DCanvas, Views.Interactive3DView>(interactive3DCanvas,
-                    HighlightingSegmentKey, true),
-                new SelectedVertexModel<Canvases.Interactive3DCanvas, Views.Interactive3DView>(interactive3DCanvas,
-                    HighlightingSegmentKey, true),
-                new SelectedVertexModel<Canvases.Interactive3DCanvas, Views.Interactive3DView>(interactive3DCanvas,
-                    HighlightingSegmentKey, true),
-                new SelectedVertexModel<Canvases.Interactive3DCanvas, Views.Interactive3DView>(interactive3DCanvas,
-                    HighlightingSegmentKey, true),
-                new SelectedVertexModel<Canvases.Interactive3DCanvas, Views.Interactive3DView>(interactive3DCanvas,
-                    HighlightingSegmentKey, true)
+            _threePointsPicks = new[]
+            {
+                CreateVertexPick(interactive3DCanvas, "PickStartPointOfAlignment"),
+                CreateVertexPick(interactive3DCanvas, "PickPointToAlignWith", AlignFirstPoint),
+                CreateVertexPick(interactive3DCanvas, "PickSecondPointOfAlignment"),
+                CreateVertexPick(interactive3DCanvas, "PickSecondPointToAlignWith", AlignSecondPoint),
+                CreateVertexPick(interactive3DCanvas, "PickThirdPointOfAlignment"),
+                CreateVertexPick(interactive3DCanvas, "PickThirdPointToAlignWith", AlignPointAboutChord)
             };
 
-            _visibleSelectedItemsByCircularMotionAlignType = new SelectedItemModel<Canvases.Interactive3DCanvas, Views.Interactive3DView>[6]
-            {
-                new SelectedChordModel<Canvases.Interactive3DCanvas,Views.Interactive3DView>(interactive3DCanvas, HighlightingSegmentKey),
-                new SelectedChordModel<Canvases.Interactive3DCanvas, Views.Interactive3DView>(interactive3DCanvas, HighlightingSegmentKey),
-                new SelectedVertexModel<Canvases.Interactive3DCanvas, Views.Interactive3DView>(interactive3DCanvas,
-                    HighlightingSegmentKey, true),
-                new SelectedVertexModel<Canvases.Interactive3DCanvas, Views.Interactive3DView>(interactive3DCanvas,
-                    HighlightingSegmentKey, true),
-                null,
-                null
+            var startArc = new SelectedChordModel<Canvases.Interactive3DCanvas, Views.Interactive3DView>(interactive3DCanvas, HighlightingSegmentKey);
+            var matchingArc = new SelectedChordModel<Canvases.Interactive3DCanvas, Views.Interactive3DView>(interactive3DCanvas, HighlightingSegmentKey);
+            _arcAndPointPicks = new[]
+            {
+                new AlignmentPick(startArc, "PickStartArcOfAlignment"),
+                new AlignmentPick(matchingArc, "PickMatchingArc",
+                    target => AlignMatchingArc(startArc, matchingArc, target)),
+                CreateVertexPick(interactive3DCanvas, "PickOffAxisPoint", allowsFlipAxis: true),
+                CreateVertexPick(interactive3DCanvas, "PickMatchingOffAxisPoint", AlignPointAboutChord)
             };
 
             MeasurementDisplayNameResourceKey = "AlignItems";
